The integer and decimal sort tests run torvotec under other locales (fa_IR, de_DE) by calling the runner directly and reading only its output. Unlike every other run in the file, those runs never check that the tool exited with code 0 and wrote nothing to the error stream, so a locale-specific failure could pass unnoticed. These runs should be checked exactly as the others are.

Nearly every run in these tests goes through Out, which calls w.Run("torvotec", args), asserts that r.Err is empty and r.Code is 0, and only then returns r.Text(). The locale checks cannot use it. They need the four-argument form, w.Run("torvotec", [], null, "fa_IR.UTF-8"), so each of those three call sites repeats the runner call and reads .Text() straight off the result. Those are exactly the runs most likely to go wrong: a parse that throws under a Persian minus sign or a comma decimal separator. Today such a failure would only show up as an output mismatch, and the exit code and error text behind it would never be asserted.

I want one helper beside Out that takes the culture as a parameter, makes the same four-argument call the tests make now, applies the same two checks and returns the text. I considered rewriting Out itself to call the four-argument form with a null culture. That would change how every other test invokes the runner, and I would be assuming that null there means the same as the two-argument call. That still has to be checked in the runner, so I leave Out alone. The culture has to come before the arguments, because the helper's params array must stay last. A default parameter after it is not possible.

With the helper in place, the fa_IR line and the two de_DE lines each become a call that also asserts Err and Code. No expectation about the output changes. For example, the integer source "-5", "-12" under fa_IR.UTF-8 still has to give "minus twelve" then "minus five". Today, though, a run that printed those lines and also wrote to the error stream, or exited with 1, would pass. After the change it fails on the Err or Code assertion. In the same way, "2.25,7" under de_DE must still sort between "-1.25" and "2.5" in both directions, and now it also has to succeed quietly.

Because the locale runs now share one call, I also add the descending case for fa_IR, which the integer test checks only for the invariant run today. With the flag -r, the expected order is "minus five" then "minus twelve". It uses the same helper with "-r" as the extra argument, the same way the de_DE decimal check already covers both directions. This adds a case and drops none: every existing expectation keeps its exact value and gains the two status checks.

The manager settings are untouched. The integer test's Manager(w, mode: 1) still holds when its second Sutai call replaces the source, so the new descending run reads the same two records as the ascending one. The helper's summary comment says that it checks the run the way Out does, so the next locale test has an obvious place to go.

@@ -64,6 +64,15 @@
         return r.Text();
     }
 
+    /// <summary>Runs torvotec in the given locale and checks it as Out does: no error text and exit code 0.</summary>
+    static string OutIn(Work w, string culture, params string[] args)
+    {
+        var r = w.Run("torvotec", args, null, culture);
+        Assert.Equal("", r.Err);
+        Assert.Equal(0, r.Code);
+        return r.Text();
+    }
+
     [Fact]
     public void TextSortAscendingAndDescending()
     {
@@ -86,7 +95,8 @@
         Assert.Equal(Lines("\n", "hundred", "ten two", "ten one", "nine thirty", "minus five"), Out(w, "-r"));
         // A culture with another minus sign still reads "-5" and "-12".
         Sutai(w, "integer", "|-5|minus five", "|-12|minus twelve");
-        Assert.Equal(Lines("\n", "minus twelve", "minus five"), w.Run("torvotec", [], null, "fa_IR.UTF-8").Text());
+        Assert.Equal(Lines("\n", "minus twelve", "minus five"), OutIn(w, "fa_IR.UTF-8"));
+        Assert.Equal(Lines("\n", "minus five", "minus twelve"), OutIn(w, "fa_IR.UTF-8", "-r"));
     }
 
     [Fact]
@@ -98,8 +108,8 @@
         Assert.Equal(Lines("\n", "minus", "two and a quarter", "two and a half", "ten"), Out(w));
         Assert.Equal(Lines("\n", "ten", "two and a half", "two and a quarter", "minus"), Out(w, "-r"));
         // A comma culture still reads the dot as the decimal point.
-        Assert.Equal(Lines("\n", "minus", "two and a quarter", "two and a half", "ten"), w.Run("torvotec", [], null, "de_DE.UTF-8").Text());
-        Assert.Equal(Lines("\n", "ten", "two and a half", "two and a quarter", "minus"), w.Run("torvotec", ["-r"], null, "de_DE.UTF-8").Text());
+        Assert.Equal(Lines("\n", "minus", "two and a quarter", "two and a half", "ten"), OutIn(w, "de_DE.UTF-8"));
+        Assert.Equal(Lines("\n", "ten", "two and a half", "two and a quarter", "minus"), OutIn(w, "de_DE.UTF-8", "-r"));
     }
 
     [Fact]
